The registry reader only understands multi-string values. A setting stored as a plain string reads back as an empty string, exactly as if it were missing. This happens when it is written with a single string, or by hand in the registry editor. Reading should return a plain string value as it is, and keep the current output for multi-string values.

ReadReg opens the machine-wide subkey and fetches the value. It then casts the result straight to string[]. A multi-string value passes the cast and is joined with line feeds, with no separator after the last element. Anything else throws and lands in the catch, which returns "". The existing comment says as much: a missing value fails in the loop, and a value of another type fails the cast. So the reader cannot tell "not set" from "set as an ordinary string". WriteReg takes an Object and passes it to SetValue. A caller that hands it a single string therefore stores a plain string value that ReadReg can never read back. The test harness probably does this when it writes single columns such as columns[0] under "DistGroups". An administrator who fixes a group list by hand in the registry editor would most likely create that kind of value too.

The fix belongs in ReadReg. I keep the result of GetValue in a local object first. If it is a string, it goes back unchanged. A string that already holds line feeds then reads back the same as the joined multi-string form, which is what the form code splits on. Otherwise the old path runs on the same object: the string[] cast, the join loop, and the catch that returns "". I leave WriteReg alone. Changing what it stores would alter the registry format, and the transport agent probably reads that format too. I could also turn numbers into text, but nothing writes DWORD values here, so I leave that for later.

Edge cases come out as follows. A missing value still gives null. The `as string` test lets null through as null, the cast of null to string[] succeeds, and the foreach throws, so the catch still returns "". A DWORD or binary value still fails the cast and gives "". An empty plain string returns "", which looks the same as missing. That matches how callers already treat "". The early return sits inside the try, so the finally still closes sk1. The comment above the cast is partly wrong after the change, so I rewrite it to cover the new string branch. I also add a summary on ReadReg that states the whole contract.

Here are two examples. A plain string value "Staff\nHelp" under "DistGroups" gives "" today and "Staff\nHelp" afterwards. A multi-string {"False", ""} under "HandleAnySensitivity" gives "False\n" both now and after the change, because it still goes through the join loop. So the existing assertion on that value keeps holding.

A test should write a plain string with WriteReg and read it back unchanged. It should also check that a multi-string with a trailing empty element still ends in "\n", and that a missing name still gives "".

@@ -42,6 +42,11 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Reads a value from the machine-wide key. A plain string value is returned as it is; a
+        /// multi-string value is joined with line feeds. A missing key or value, or a value of any
+        /// other type, returns "".
+        /// </summary>
         public static string ReadReg(string KeyName)
         {
             RegistryKey rk;
@@ -63,10 +68,19 @@
             {
                 try
                 {
-                    // The value is read under the name it was written with. Only a multi-string
-                    // value passes the string[] cast. A missing value gives null, which fails in the loop, and a
-                    // value of another type fails the cast. Either way the catch returns "".
-                    string[] s1 = (string[])sk1.GetValue(KeyName);
+                    // The value is read under the name it was written with. A plain string
+                    // value is returned unchanged, so a list stored as one string with line feeds
+                    // reads back the same as the multi-string form.
+                    object oValue = sk1.GetValue(KeyName);
+                    string sSingle = oValue as string;
+                    if (sSingle != null)
+                    {
+                        return sSingle;
+                    }
+                    // Otherwise only a multi-string value passes the string[] cast. A missing value
+                    // gives null, which fails in the loop, and a value of another type fails the
+                    // cast. Either way the catch returns "".
+                    string[] s1 = (string[])oValue;
                     string s2 = "";
                     int i = 0;
                     foreach (string s in s1)
